Configuring a text substitution engine for a server or client config file can fail halfway. When the rule set has no rule for one of the placeholder names, the call throws, but the rules for the names before it are already on the engine. A caller that catches the error is left holding an engine that replaces some placeholders and not others, and nothing in the documentation says so. A missing rule should leave the engine exactly as it was passed in, with the same exception as today. Successful configuration must not change, and the public documentation should state the failure behaviour.

The shared helper behind both public methods takes the member names of an identifier enum and walks them once. In each pass it asks the rule set for the generator of the current name and immediately hands that generator to AddRule on the engine. The lookup throws on the first name with no rule, so lookup failures and engine changes are interleaved. The comment above the lookup admits it: rules already added stay there, leaving the engine partly configured. The engine belongs to the caller, so that half-finished state outlives the exception.

Take an enum whose names are, in order, First, Second and Third, and a rule set with rules for First and Second only. Under the present lines AddRule runs for First, then for Second, and then the lookup for Third throws, so the caller's engine has gained two rules. If the caller completes the rule set and calls again with the same engine, First and Second go through AddRule a second time. What the engine does with a repeated name has still to be checked, but no caller should need to care. With the lookups done first, the same input throws at Third with AddRule never called, and the engine gains nothing. With all three rules present, both forms call AddRule for First, Second and Third in that order and return the same engine.

The cure is to separate the step that can fail on a missing rule from the step that changes the engine. I retrieve the generators for all names into an array first and only then loop over the names to add them. The retrieval goes into its own small private method, so that the helper reads as two phases and nobody folds the loops back together without noticing. An array is enough, because the number of names is known up front and each generator sits at the same index as its name. It needs no extra import either.

Undoing the added rules after a failure would be the other route, but that needs a way to remove rules from the engine, and AddRule is the only engine operation these lines use. Checking the rule set for completeness in advance would need a query that I would have to add elsewhere, and it would still be followed by the real lookup. I also considered gathering every missing name into one richer message, but that means catching and replacing the exception that callers get today. The lookup therefore still throws by itself, on the first missing name in enum order, and nothing wraps it.

While rewriting the helper I give its parameters their real types. It accepts the engine and the rule set as Object and casts them back at each use, although both public methods already receive them as TextSubstitutionEngine and TextSubstitutionRuleSet and pass them straight through. The helper is private, so the narrower signature affects no outside caller, and the casts disappear from exactly the lines I have to touch anyway.

The guarantee has a limit that the comments should not overstate. It covers missing rules only. If AddRule itself were to throw partway through the second loop, the earlier additions would remain, just as they do now. The public documentation therefore ties the promise to a missing rule and names MissingMethodException, which is probably raised inside the rule set's lookup. The comment in the client method says that every name needs a rule and that extras are ignored, but not what a gap leads to, so I complete it there.

A test should pass a rule set that lacks a rule for a name other than the first, expect MissingMethodException, and then show that the engine substitutes none of the earlier placeholders. A gap at the very first name proves nothing, since the present code also adds no rule in that case. A second test should configure from a complete set and check that every identifier is substituted and that the returned engine is the instance passed in. Both are worth running for server and client identifiers, since each public method supplies its own enum.

@@ -13,7 +13,11 @@
         /// </summary>
         /// <param name="substitutionEngine">The substitution engine.</param>
         /// <param name="ruleSet">The rule set.</param>
-        /// <returns></returns>
+        /// <returns>The given engine, with a rule added for every server identifier.</returns>
+        /// <exception cref="MissingMethodException">
+        /// The rule set has no rule for one of the server identifiers. No rule has been added to
+        /// the engine in that case.
+        /// </exception>
         public static TextSubstitutionEngine ConfigureServerConfigFileTextSubstitution(this TextSubstitutionEngine substitutionEngine, TextSubstitutionRuleSet ruleSet)
         {
             Assertion.NotNull(substitutionEngine, "substitutionEngine");
@@ -29,7 +33,11 @@
         /// </summary>
         /// <param name="substitutionEngine">The substitution engine.</param>
         /// <param name="ruleSet">The rule set.</param>
-        /// <returns></returns>
+        /// <returns>The given engine, with a rule added for every client identifier.</returns>
+        /// <exception cref="MissingMethodException">
+        /// The rule set has no rule for one of the client identifiers. No rule has been added to
+        /// the engine in that case.
+        /// </exception>
         public static TextSubstitutionEngine ConfigureClientConfigFileTextSubstitution(this TextSubstitutionEngine substitutionEngine, TextSubstitutionRuleSet ruleSet)
         {
             Assertion.NotNull(substitutionEngine, "substitutionEngine");
@@ -37,30 +45,43 @@
             Assertion.NotNull(ruleSet, "ruleSet");
 
             // Every name in ClientConfigSubstitutionIdentifiers must have a rule in the set; extra
-            // rules in the set are ignored.
+            // rules in the set are ignored. A missing rule stops configuration before the engine
+            // is changed.
             return ConfigureTextSubstitutionEngineFor(substitutionEngine, typeof(ClientConfigSubstitutionIdentifiers), ruleSet);
         }
 
         // Use the enum definition to determine which params we're providing values for.
-        private static TextSubstitutionEngine ConfigureTextSubstitutionEngineFor(this Object substitutionEngine, Type substitutionType, Object substitutionRuleSet)
+        private static TextSubstitutionEngine ConfigureTextSubstitutionEngineFor(this TextSubstitutionEngine substitutionEngine, Type substitutionType, TextSubstitutionRuleSet substitutionRuleSet)
         {
             // The enum member names are the placeholder identifiers, so renaming a member changes
             // the placeholder text the engine looks for in config files.
             string[] substitutions = System.Enum.GetNames(substitutionType);
+
+            // Retrieve all generators before touching the engine, so that a missing rule cannot
+            // leave it partly configured.
+            TextSubstitutionRule.SubstitutionContentGenerator[] substitutionContentGenerators = GetSubstitutionGeneratorsFor(substitutions, substitutionRuleSet);
+
             for (int index = 0; index < substitutions.Length; index++)
             {
-                // Retrieve the generator for the given substitution.
-                string substitutedText = substitutions[index];
-                // Throws on the first name with no rule; rules already added to the engine stay
-                // there, leaving it partly configured.
-                TextSubstitutionRule.SubstitutionContentGenerator substitutionContentGenerator = ((TextSubstitutionRuleSet)substitutionRuleSet).GetSubstitutionGeneratorFor(substitutedText);
-
                 // Add the configuration to the substitution engine.
-                ((TextSubstitutionEngine)substitutionEngine).AddRule(substitutedText, substitutionContentGenerator);
+                substitutionEngine.AddRule(substitutions[index], substitutionContentGenerators[index]);
             }
 
             // Hand over the substitution engine, ready to go.
-            return (TextSubstitutionEngine)substitutionEngine;
+            return substitutionEngine;
+        }
+
+        // Retrieve the generators for the given substitutions, each at the index of its name.
+        private static TextSubstitutionRule.SubstitutionContentGenerator[] GetSubstitutionGeneratorsFor(string[] substitutions, TextSubstitutionRuleSet substitutionRuleSet)
+        {
+            TextSubstitutionRule.SubstitutionContentGenerator[] substitutionContentGenerators = new TextSubstitutionRule.SubstitutionContentGenerator[substitutions.Length];
+            for (int index = 0; index < substitutions.Length; index++)
+            {
+                // Throws on the first name with no rule.
+                substitutionContentGenerators[index] = substitutionRuleSet.GetSubstitutionGeneratorFor(substitutions[index]);
+            }
+
+            return substitutionContentGenerators;
         }
     }
 }
